Media downloaded by URL often gets the wrong file name, and so the wrong MIME type. The name is cut from the raw URL text, so a signed or versioned link ending in b.png?sig=abc is named "b.png?sig=abc". Percent-escapes stay encoded, and a URL whose path ends in a slash yields no name at all. Downloaded media should be named from the URL's path alone, with escapes decoded. When the path gives no name, the server's suggested name should be used. A file name passed in the download options should be honoured when no OriginalName is given. The type is then looked up from the right name.

Today fromUrl names the media with Path.GetFileName(url), applied to the whole URL string. Path.GetFileName knows nothing about URLs. It just returns whatever follows the last separator. For a URL whose path ends in /a/b.png, it gives b.png, which is fine. If the URL also carries a query such as ?sig=abc, the result is b.png?sig=abc. A fragment is kept the same way. That string is stored as messageMedia.filename and handed to System.Web.MimeMapping.GetMimeMapping. The extension the lookup sees is then .png?sig=abc rather than .png. The lookup probably falls back to the generic binary type, so an image arrives as application/octet-stream.

This matters beyond the name itself. The queue code splits mimetype on "/" and uses the first part to decide the media kind. A linked picture with a query string is therefore probably treated as an "application" rather than an "image". Links with query strings are common for pre-signed storage and CDN downloads.

Two smaller faults have the same cause. A path like /a/my%20photo.jpg is named my%20photo.jpg, so the recipient sees the escape sequence instead of the space. A URL whose path ends in "/" gives an empty name and therefore no usable type. In that case the response often carries a Content-Disposition header naming the file, but the code ignores it. There is also a gap. fromUrlOptions has a filename property, and options is defaulted with options ??= new fromUrlOptions(), but nothing reads options.filename. A caller who sets it gets no effect.

The fix starts from the Uri that the request already builds. I create it once, reuse it for RequestUri, and take the name from uri.AbsolutePath, which holds neither the query nor the fragment. I cut the last segment after the final '/' first, and only then run Uri.UnescapeDataString. That way an escaped slash probably stays inside the name instead of splitting it. After decoding, any character that Path.GetInvalidFileNameChars reports is replaced with '_', so the decoded text is still a usable file name. I cut the segment by hand rather than calling Path.GetFileName again. That keeps the result the same on every platform, since backslash counts as a separator only on Windows.

For the order of precedence, I keep what callers already rely on. A non-blank OriginalName still wins; the queue code passes a caption there and expects it used. Next comes a non-blank options.filename, which is the only use that property can sensibly have. Then comes the name from the URL path. Only when all three are blank do I fall back to Content-Disposition. I considered preferring the header over the URL path, since a server's suggested name is often better. That would change the result for plain URLs that work correctly today, so the header is only a fallback. MIME detection also stays where it is, on the file name's extension. The header comment states that it does not come from the response headers, and I keep that contract. I extend the comment to describe how the download name is now found.

Reading Content-Disposition needs care. FileNameStar is the decoded RFC 5987 form and is preferred when present. Otherwise FileName is used. It may still carry surrounding quotes, so I trim whitespace and '"'. A server may also send a name with a directory in it, so I keep only what follows the last '/' or '\'. The same invalid-character cleanup then applies. A missing header, or one without a name, yields "". That is the same empty name such a URL produces today, so callers see no new nulls. Taking the header parameter by its type needs System.Net.Http.Headers, so I add that import.

Edge cases work out as follows. A URL with no path beyond the host has AbsolutePath "/" and yields "" from the path, whereas today Path.GetFileName returns the host name for it. A whitespace-only OriginalName still falls through, as today. filename starts as nullable because options.filename is nullable. After the chain of IsNullOrWhiteSpace checks the compiler knows it is non-null, so the MIME line after it stays as it is. I also add a short summary on fromUrlOptions.filename, because that property now has a behaviour a caller should know about. fromFilePath is untouched. Path.GetFileName on a local path is correct there.

Two examples make the difference concrete. For a URL with path /a/b.png and query ?sig=abc, with no OriginalName, the current code names the media b.png?sig=abc and looks up the type from that string. The new code names it b.png and gets the PNG image type, so the queue classifies it as "image". For a URL with path /docs/ whose response carries Content-Disposition with filename "report.pdf", the current code produces an empty name. The new code produces report.pdf and the PDF type. A URL with path /a/b.png and no query gives b.png under both versions.

Tests should pin down several cases. A query string and a fragment must be dropped. my%20photo.jpg must decode to my photo.jpg. OriginalName must beat options.filename, and both must beat the URL. The header must be used only when the path ends with a slash, and a quoted header filename must be unquoted. An escaped slash inside a segment must not shorten the name, and its final form is probably platform dependent because of the invalid-character replacement.

@@ -2,12 +2,15 @@
  * Builds a media payload of base64 data, file name and MIME type, either from a local file or by
  * downloading a URL. Both paths load the whole content into memory before encoding it. The MIME
  * type comes from the file name's extension through System.Web.MimeMapping, not from the bytes or
- * the response headers. fromUrlOptions and reqOptions are the types of the download's optional
+ * the response headers. For a download the name is taken from the URL's path, without its query
+ * or fragment and with escapes decoded; the response's Content-Disposition name is used only when
+ * the path gives none. fromUrlOptions and reqOptions are the types of the download's optional
  * argument.
  */
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using System.Web;
 using System.Runtime.Versioning;
@@ -42,9 +45,10 @@
         )
         {
             var client = new HttpClient();
+            var uri = new Uri(url);
             var request = new HttpRequestMessage
             {
-                RequestUri = new Uri(url),
+                RequestUri = uri,
                 Method = HttpMethod.Get,
             };
             options ??= new fromUrlOptions();
@@ -65,12 +69,18 @@
                 MessageMedia messageMedia = new MessageMedia();
                 messageMedia.data = f;
                 
-                // The name is the last segment of the URL, so a URL ending in /a/b.png gives
-                // b.png. A non-blank OriginalName replaces it, and that replacement name is what
-                // the MIME lookup below uses.
-                string filename = Path.GetFileName(url);
-                if (!string.IsNullOrWhiteSpace(OriginalName))
-                    filename = OriginalName;
+                // The name is the last segment of the URL's path, so a URL ending in /a/b.png or
+                // /a/b.png?x=1 gives b.png, and /a/my%20photo.jpg gives my photo.jpg. A non-blank
+                // OriginalName replaces it, then a non-blank options.filename; when neither is given
+                // and the path ends without a name, the response's Content-Disposition name is
+                // used. The chosen name is what the MIME lookup below uses.
+                string? filename = OriginalName;
+                if (string.IsNullOrWhiteSpace(filename))
+                    filename = options.filename;
+                if (string.IsNullOrWhiteSpace(filename))
+                    filename = FileNameFromUri(uri);
+                if (string.IsNullOrWhiteSpace(filename))
+                    filename = FileNameFromContentDisposition(response.Content.Headers.ContentDisposition);
                 messageMedia.filename = filename;
 
                 string mimetype = System.Web.MimeMapping.GetMimeMapping(filename);
@@ -79,10 +89,47 @@
             }
         }
 
+        private static string FileNameFromUri(Uri uri)
+        {
+            // AbsolutePath holds neither the query nor the fragment; its escapes are decoded only
+            // after the last segment is taken, so an escaped slash stays inside the name.
+            string segment = uri.AbsolutePath;
+            int slash = segment.LastIndexOf('/');
+            if (slash >= 0)
+                segment = segment.Substring(slash + 1);
+            return CleanFileName(Uri.UnescapeDataString(segment));
+        }
+
+        private static string FileNameFromContentDisposition(ContentDispositionHeaderValue? disposition)
+        {
+            if (disposition == null)
+                return "";
+            string? name = disposition.FileNameStar;
+            if (string.IsNullOrWhiteSpace(name))
+                name = disposition.FileName;
+            if (string.IsNullOrWhiteSpace(name))
+                return "";
+            name = name.Trim().Trim('"');
+            int slash = name.LastIndexOfAny(new[] { '/', '\\' });
+            if (slash >= 0)
+                name = name.Substring(slash + 1);
+            return CleanFileName(name);
+        }
+
+        private static string CleanFileName(string name)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name;
+        }
+
     }
     public class fromUrlOptions
     {
         public bool unsafeMime { get; set; }
+        /// <summary>
+        /// Name to give downloaded media when no OriginalName is passed; it also decides the MIME type.
+        /// </summary>
         public string? filename { get; set; }
         public object? client { get; set; }
         public reqOptions? reqOptions { get; set; }
